The search parameter mapper only recognises a parameter name when it is spelled exactly in the camelCase form. A validation error from the procedure that names "@taskID", or "TaskID", ends in an ArgumentException about an invalid parameter name, so the real validation problem is lost. SQL Server writes parameter names with the leading "@" and usually ignores their casing. Please have the mapper accept all nine names with or without one leading "@" and in any casing, returning the same property names as today. Names that really are unknown, and null, must still be rejected exactly as they are now.

The mapper turns a parameter name reported by the procedure into the property name that the rest of the program understands. Today it does this with a switch over nine string literals. A C# string switch compares ordinally, so a name has to agree character for character, and the doc comment says so openly: "taskID" returns "TaskID", while "TaskID" throws ArgumentException. Anything that misses all nine cases lands in the default branch, which throws with the GenericResources.InvalidParameterName message.

That strictness sits badly with where the names come from. The header comment says the mapper is used when the procedure raises a validation error naming one of the parameters. In SQL Server a parameter's name carries a leading "@", and under the usual collations its casing does not matter. Whoever writes the error text inside the procedure can quite reasonably write "@taskID" or "TaskID". How the repository pulls the name out of the error is something I still have to check; it may already strip the marker on some paths, but the mapper should not depend on that.

The cost of a miss is more than an untranslated name. The mapper throws while an error is already being handled, so the caller probably ends up with a complaint about an invalid parameter name instead of the validation failure the user could act on. The information needed to report it properly is all there; only the spelling differs. That makes this method the right place for the tolerance, because it is the one that decides whether a name is known.

Two examples show the difference. With "@taskID", the present switch finds no matching case, falls to default and throws an ArgumentException whose ParamName is "@taskID". Under the new lines the first character is dropped, "taskID" is found in the table and "TaskID" comes back. With "PAGESIZE", the present switch throws as well; the new lookup ignores case and returns "PageSize". For the plain "taskID" both versions return "TaskID", so every name that works today keeps its result.

I considered keeping the switch and normalising its input. Dropping the "@" would be easy that way, but ignoring case would mean folding the input to one casing and rewriting all nine labels to match, which makes them hard to read and no longer equal to the procedure's names. A Dictionary built with StringComparer.OrdinalIgnoreCase keeps the camelCase names as they stand, puts each beside its property, and leaves the comparison rule in one spot. An ordinal comparer also avoids culture surprises, such as Turkish casing of the letter I, which matters for names ending in ID.

Another shortcut would be to strip the marker and upper-case the first letter, since every property name here is its parameter name with a capital at the front. I don't want that, because it would happily turn an unknown name into a property that does not exist, and it would get "PAGESIZE" wrong. An explicit table still rejects what it does not contain, and it always returns the property name in its proper casing, whatever the input looked like.

Null needs care. A switch on a null string goes to default, so today null yields an ArgumentException with the invalid-name message. TryGetValue would throw ArgumentNullException for a null key, and StartsWith would fail even earlier, so I only do the lookup when dbParameter is not null and let null fall through to the existing throw. An empty string and a lone "@" both find nothing in the table and are rejected too. Only one marker is removed, so "@@taskID" stays invalid, and I don't trim whitespace. The exception still receives the name as it was passed in, marker included.

The table is a private static readonly field that is filled once and only read afterwards, so instances can share it safely. The nine keys stay distinct when case is ignored, so building it cannot trip over a duplicate. The repository creates this factory with no arguments and holds it as ISelectionFactory of the search identity; the class declaration and its implicit constructor stay as they are, so that line is unaffected. The field does need System.Collections.Generic imported. The header's mention of nine cases and the doc comment's claim of case-sensitive matching both become false, so they have to be reworded along with the code.

A test should pin all nine names in their plain form first, since those are what callers rely on, and then each of them with "@" in front and in a different casing, including one that combines both, such as "@WORKORDERID" giving "WorkOrderID". On the rejecting side it should cover null, "@", "@@taskID" and an unknown name like "@customerID", checking that the exception type is exactly ArgumentException and that ParamName equals the input. The exact type matters for null, because an ArgumentNullException would slip past a looser check.

@@ -1,13 +1,15 @@
 /*
  * Builds the GetWorkOrderScheduleActionSearch command from a search identity and maps its
  * parameter names back to entity properties. Each identity property becomes one input parameter.
- * The nine names used here must match both the procedure's parameters and the nine cases in the
- * mapper. When the procedure raises a validation error naming one of these parameters, the
- * repository uses this mapper to report it under the property name.
+ * The nine names used here must match both the procedure's parameters and the nine entries in the
+ * mapper's table. When the procedure raises a validation error naming one of these parameters, the
+ * repository uses this mapper to report it under the property name. The error may write the name
+ * with or without the leading "@" and in any casing.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,21 @@
 
 internal sealed class GetWorkOrderScheduleActionSearchSelectionFactory : ISelectionFactory<GetWorkOrderScheduleActionSearchIdentity>, IDbToBusinessEntityNameMapper
 {
+    // Procedure parameter names, without the "@" marker, and the entity properties they stand for.
+    // The comparer ignores case, as SQL Server usually does for parameter names.
+    private static readonly Dictionary<string, string> propertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "workOrderScheduleActionID", "WorkOrderScheduleActionID" },
+        { "workOrderScheduleID", "WorkOrderScheduleID" },
+        { "executionDateTime", "ExecutionDateTime" },
+        { "workOrderID", "WorkOrderID" },
+        { "taskID", "TaskID" },
+        { "flags", "Flags" },
+        { "currentPage", "CurrentPage" },
+        { "pageSize", "PageSize" },
+        { "sortBy", "SortBy" }
+    };
+
     /// <summary>
     /// The identity is read without a null check, so a null identity throws NullReferenceException
     /// at the first parameter.
@@ -54,34 +71,23 @@
     }
 
     /// <summary>
-    /// Keys are the camelCase names added above, and matching is case-sensitive. For example,
-    /// "taskID" returns "TaskID", while "TaskID" throws ArgumentException.
+    /// Keys are the camelCase names added above. One leading "@" is skipped and casing is ignored.
+    /// For example, "taskID", "@taskID" and "TASKID" all return "TaskID", while an unknown name
+    /// or null throws ArgumentException.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
+        if (dbParameter != null)
         {
-            case "workOrderScheduleActionID":
-                return "WorkOrderScheduleActionID";
-            case "workOrderScheduleID":
-                return "WorkOrderScheduleID";
-            case "executionDateTime":
-                return "ExecutionDateTime";
-            case "workOrderID":
-                return "WorkOrderID";
-            case "taskID":
-                return "TaskID";
-            case "flags":
-                return "Flags";
-            case "currentPage":
-                return "CurrentPage";
-            case "pageSize":
-                return "PageSize";
-            case "sortBy":
-                return "SortBy";
-            default:
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+            string propertyName;
+            if (propertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
         }
+
+        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
     }
     }
     }
